The programmable items of a device can only be asked for one device version at a time. The loaded results already cover the whole device, yet a caller who wants everything must know each version id beforehand and filter the same rows again for every one. Let callers get all of a device's programmable items in one request, arranged by device version id, each item with its firmware as today. Versions without items should simply not appear, and rows with no device version should be left out. Asking for a single version must keep working exactly as it does now.

The adapter sends the device id as a parameter, and the comment on m_deviceId says that ResultsTable therefore holds the items for that one device. The data for every version of the device arrives together. The only way I have of getting items out, though, is GetProgrammableItemsForDeviceVersion, which runs results.Select with a filter on one DeviceVersionId and maps the rows that match.

That is fine for one version and awkward for all of them. A caller has to bring a list of version ids from somewhere else, call once per id, and have the table filtered each time. If its list misses an id, the items under that id never come to light, because nothing here reveals which versions the rows mention. I know that the device version adapter builds one of these objects for a hardware id inside a using block, so it probably goes through the versions of one device in just this fashion.

What I want is a second public method that walks the rows once and returns a dictionary from device version id to a read-only collection of items. I considered accepting a set of ids and looping over the existing method, but that keeps both weaknesses: the ids must still be known in advance, and the table is still filtered once per id. Exposing the table itself would push the mapping of items and firmware onto every caller, which is the very work this class is there to do.

The mapping of a row must not exist twice. Today the loop reads the item, creates a FirmwareMapper, reads the firmware from the same row and attaches it with SetFirmware. I move those steps into a private ReadItem that takes the item mapper and the row, and both public methods use it. The firmware mapper is still created per row, as it is now; sharing one might be harmless, but that depends on whether it keeps state, and nothing in this feature needs it.

Take a device whose rows carry the version ids 7, 9, 7 and null, in that order. Under the present code, asking for 7 gives two items, asking for 9 gives one, and the row with the null id is out of reach because an equality filter on an integer never matches null. With the new method, one call gives a dictionary with the keys 7 and 9, holding two items and one item respectively. Asking for 7 through the existing method still gives its two items, since the filter text is still "DeviceVersionId = 7".

The null id deserves a deliberate choice. An integer key cannot stand for it, and converting DBNull to an integer throws, so a single such row would spoil the whole result. Inventing a key such as 0 would be worse, because it could pass for a real version. I filter with IS NOT NULL, which leaves those rows out just as the per-version lookup in effect does already.

A version without items is the other case to settle. The existing method returns an empty collection for it, but the grouped result can only know about versions that occur in the rows, so such a version has no key. A caller that indexes the dictionary directly with that id would get a KeyNotFoundException. I state this in the method's documentation, so callers know to use TryGetValue. A device with no rows at all gives an empty dictionary, not null.

For the key I convert the cell with Convert.ToInt32 and the invariant culture instead of casting. Unboxing with a plain cast works only when the column is exactly an Int32, while the existing filter compares numerically and does not care whether the column is, say, a smallint. The column is probably a plain int, but I should not make the new method stricter than the old one on a guess. The column name is now needed in three expressions, so it becomes a private constant.

Order within a version should agree between the two methods. Both go through Select without a sort argument, so the rows come back under the same rule and the items of version 7 appear in the same sequence either way. Using Select also means that both see the same current rows, which iterating over the Rows collection directly would not promise if a row were marked as deleted.

While grouping I need a collection I can add to, but I want to hand out read-only ones. ReadOnlyCollection is a view over the list it wraps, so I can put the wrapper in the result when a version id first turns up and go on adding to the inner Collection as later rows arrive. That avoids a second pass to convert the groups. The inner collections live only in a local dictionary, so no caller can change them afterwards.

Tests should use interleaved rows like those above and check the keys, the item counts and the order within version 7, and that each item has the firmware from its own row. They should also check that the null row is absent and that an empty table gives an empty dictionary. A useful last check compares the two methods: for each key in the grouped result, the per-version lookup should give matching items in the same order. I would compare identifying values there, not references, because each call maps the rows afresh and probably produces new objects.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using TaldaVo.Common.Exceptions;
 using TaldaVo.Data.Base;
@@ -16,6 +19,11 @@
         /// Sent as the DeviceId parameter, so ResultsTable holds the items for this one device.
         /// </summary>
         private readonly int m_deviceId;
+
+        /// <summary>
+        /// The result column that ties a programmable item to a device version.
+        /// </summary>
+        private const string DeviceVersionIdColumn = "DeviceVersionId";
 
         /// <summary>
         ///     Creates and initializes an instance of the DeviceProgrammableItemAdapter.
@@ -74,25 +82,68 @@
 
             // Filters the device's loaded items down to one device version. When none match, the
             // result is empty.
-            DataRow[] programRows = results.Select( "DeviceVersionId = " + deviceVersionId );
+            DataRow[] programRows = results.Select( DeviceVersionIdColumn + " = " + deviceVersionId );
 
             if( programRows != null && programRows.Length > 0 )
             {
                 foreach( DataRow programRow in programRows )
                 {
-                    ProgrammableItem item = programMapper.Read( programRow );
-                    // Each row supplies both the programmable item and its firmware. The result
-                    // set therefore has to carry the firmware columns as well.
-                    var firmwareMapper = new FirmwareMapper();
-                    Firmware firmware = firmwareMapper.Read( programRow );
-                    item.SetFirmware( firmware );
-                    retVal.Add( item );
+                    retVal.Add( ReadItem( programMapper, programRow ) );
                 }
             }
 
             return new ReadOnlyCollection< ProgrammableItem >( retVal );
         }
 
+        /// <summary>
+        ///     Retrieves all programmable items of the device, grouped by device version id.
+        /// </summary>
+        /// <returns>
+        ///     The programmable items keyed by device version id. A device version without
+        ///     programmable items has no entry.
+        /// </returns>
+        public IDictionary< int, ReadOnlyCollection< ProgrammableItem > > GetProgrammableItemsByDeviceVersion()
+        {
+            var retVal = new Dictionary< int, ReadOnlyCollection< ProgrammableItem > >();
+            var groups = new Dictionary< int, Collection< ProgrammableItem > >();
+            DataTable results = ResultsTable;
+
+            var programMapper = new ProgrammableItemMapper();
+
+            // A row without a device version belongs to no group and is left out.
+            foreach( DataRow programRow in results.Select( DeviceVersionIdColumn + " IS NOT NULL" ) )
+            {
+                int deviceVersionId = Convert.ToInt32( programRow[ DeviceVersionIdColumn ], CultureInfo.InvariantCulture );
+
+                Collection< ProgrammableItem > items;
+                if( !groups.TryGetValue( deviceVersionId, out items ) )
+                {
+                    // The read-only collection is a view, so it also shows items added later.
+                    items = new Collection< ProgrammableItem >();
+                    groups.Add( deviceVersionId, items );
+                    retVal.Add( deviceVersionId, new ReadOnlyCollection< ProgrammableItem >( items ) );
+                }
+
+                items.Add( ReadItem( programMapper, programRow ) );
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        ///     Reads a programmable item together with its firmware from a single row.
+        /// </summary>
+        private static ProgrammableItem ReadItem( ProgrammableItemMapper programMapper, DataRow programRow )
+        {
+            ProgrammableItem item = programMapper.Read( programRow );
+            // Each row supplies both the programmable item and its firmware. The result
+            // set therefore has to carry the firmware columns as well.
+            var firmwareMapper = new FirmwareMapper();
+            Firmware firmware = firmwareMapper.Read( programRow );
+            item.SetFirmware( firmware );
+            return item;
+        }
+
         #endregion
     }
 }
